When the hoist module accepts a new statistics reset date, the property keeps the date that was requested, and nothing checks what the module actually stored. If the module adjusts the date, or the timestamp form cannot carry all of it, the property shows something the device does not hold until a later read.

Whoever creates the handler should be able to ask that, after an accepted write, the property ends up with the date the module reports. This must be opt-in: existing creation code keeps compiling and causes no extra traffic. Rejected writes behave as they do today.

The handler keeps a date on the property in step with a module setting that is stored as a hoist timestamp. An update reads the setting if a read is pending, then writes the property's date if a write is pending. When the module rejects a write, the catch block takes the value the module kept, converts it and puts it into the property before rethrowing. So the rejected case already ends with the module's own date.

The accepted case does not. After `Write(communicationHandler, property)` returns, `PerformPropertyUpdate` goes straight to raising `PropertyUpdateEventHandler`. Whatever date the caller set is taken to be what the module holds. That is an assumption: the date travels as a timestamp, which may well be coarser than the date itself, and a module could accept a value and store a slightly different one without raising an error.

Take a caller who sets 14 March 2024 and a module that accepts the write but stores 1 March 2024. Under the present lines the update finishes normally, the event fires, and the property still says 14 March. With read-back on, the update writes 14 March, reads the setting again, gets the timestamp for 1 March and hands that date to `property.Read`, so the property says 1 March when the event fires. With read-back off, the result is 14 March, as it is now.

Now take a module that rejects 14 March with a `SettingValueException` whose setting holds the timestamp for 1 March. Today the catch block sets `StatisticsResetDate` to 1 March and rethrows, and no event is raised. That stays so in both modes, because the exception leaves `Write` before the read-back is reached. I am extending the comment there, since the rethrow now skips two things rather than one.

I could convert the sent timestamp back to a date locally and store that. It would cost no communication and would remove any precision the timestamp cannot carry, but it would only repeat what I sent and would say nothing about what the module did with it. Only a second read answers the question. Because that is an extra exchange with the device on every write, it has to be a choice. The handler table creates this handler with just a `ModuleSettingHandler`, so I keep that constructor, let it pass `false` on, and add a second one that takes the flag.

For the read-back itself I reuse `Read` rather than assign `StatisticsResetDate` as the catch block does. A setter used for requesting a new date probably marks a write as pending, which would make the next update send the same date again. `property.Read` is the path for values that come from the module. It already runs ahead of the pending-write check in an update, so it can hardly mark a write as pending without turning every plain read into a write. The conversion from timestamp to date also stays in one place for both kinds of read that way.

The read-back belongs inside the `IsWritten` branch, directly after `Write`. An update with no pending write then makes no additional read, whatever the flag says. Putting it in the `try` inside `Write` would be worse: a `SettingValueException` from the second read would land in a catch block meant for rejected writes and would be treated as one.

If the second read fails, its exception propagates and the event is not raised, just as for a failing first read. By then the module has accepted the date, so I think it is right that the write is not undone or repeated. The property keeps the requested date in that case. The event arguments stay `OneStep, OneStep`, so a listener still gets a single notification per successful update and it now comes after the read-back. What still has to be checked on a device is whether the setting can be read immediately after it is written.

A test should use a settings handler that accepts the write and then returns a different timestamp. With the flag on, the property must hold the returned date and the event must fire once. With the one-argument constructor, the property must keep the requested date and no read may follow the write. A third case should reject the write with the flag on and check that no read follows, that the module's date is in the property and that the exception reaches the caller.

@@ -2,7 +2,9 @@
  * Keeps the statistics reset date in step with setting 56 on LeaderMotorsafety1, where it is
  * stored as a hoist timestamp. Each Update reads the setting if a read is pending, then writes the
  * property's date if a write is pending. A rejected write puts the module's value back into the
- * property before the exception propagates.
+ * property before the exception propagates. An accepted write normally ends there; a handler created
+ * with read-back on then reads the setting once more, so that the property ends up with the date the
+ * module reports and not just the one that was sent.
  */
 using Valtabex.Core.Enums;
 using Valtabex.Core.EventHandlers;
@@ -22,9 +24,29 @@
 
         private IModuleSettingHandler settingsHandler;
 
-        public StatisticsResetDatePropertyHandler(IModuleSettingHandler settingsHandler) : base(ModuleType.LeaderMotorsafety1)
+        // When set, every accepted write is followed by a read of the same setting.
+        private readonly bool readBackAfterWrite;
+
+        /// <summary>
+        /// Creates a handler that does not read the setting again after a write.
+        /// </summary>
+        /// <param name="settingsHandler">Reads and writes the module setting.</param>
+        public StatisticsResetDatePropertyHandler(IModuleSettingHandler settingsHandler) : this(settingsHandler, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that can read the setting back after each accepted write.
+        /// </summary>
+        /// <param name="settingsHandler">Reads and writes the module setting.</param>
+        /// <param name="readBackAfterWrite">
+        /// True to replace the property's date with the one the module reports after an accepted
+        /// write, at the cost of one more read. False to leave the written date unchecked.
+        /// </param>
+        public StatisticsResetDatePropertyHandler(IModuleSettingHandler settingsHandler, bool readBackAfterWrite) : base(ModuleType.LeaderMotorsafety1)
         {
             this.settingsHandler = settingsHandler;
+            this.readBackAfterWrite = readBackAfterWrite;
         }
 
         public override event PropertyUpdateEventHandler PropertyUpdateEventHandler;
@@ -39,6 +61,13 @@
             if (!property.IsWritten)
             {
                 Write(communicationHandler, property);
+
+                // A rejected write has already thrown, so this only follows an accepted one. It stays
+                // outside Write so that a failing read is not handled as a rejected write.
+                if (readBackAfterWrite)
+                {
+                    Read(communicationHandler, property);
+                }
             }
 
             PropertyUpdateEventHandler?.Invoke(this, new PropertyUpdateEventArgs(OneStep, OneStep));
@@ -49,7 +78,8 @@
             var setting = new Setting(StatisticsResetDateSettingIndex, Enums.SettingFlag.NoAction);
             settingsHandler.Read(communicationHandler, setting, Module);
             // settingsHandler.Read is expected to fill setting.Value, and HoistTimestampToDate
-            // turns the timestamp into the date the property stores.
+            // turns the timestamp into the date the property stores. The read-back after a write
+            // comes through here too, so both kinds of read reach the property the same way.
             var timestamp = setting.Value.Value;
             property.Read(timestamp.HoistTimestampToDate());
         }
@@ -68,7 +98,8 @@
             {
                 // The setting attached to the exception carries the value the module kept.
                 // Converting it back overwrites the rejected date, property.Write is skipped, and
-                // because of the rethrow the event is not raised.
+                // because of the rethrow there is no read-back and the event is not raised. None is
+                // needed, as the property already holds the module's date.
                 property.StatisticsResetDate = exception.Setting.Value.Value.HoistTimestampToDate();
                 throw;
             }
